Settings fields can only be persisted when they are float, int, string, bool or an enum. A long, double, Vector2, Vector3 or Color field is logged as an unknown type when settings are saved, and its value is gone at the next start. Make these five types save and load like the others, without losing precision and independent of the system's number format. If a stored value of one of them can't be read back, log an error and keep the field's current value. Existing stored entries must stay readable, and other unsupported types are still only logged.

SetPref is a chain of type comparisons that ends in an else branch logging "Unknown type '{0}' to store in PlayerPrefs". Float, int, string, bool and enums each have a branch; everything else lands in that else and nothing is written. The comment above the method says so openly. So a settings class can declare a long or a Color field, compile, and run, and the only sign that the value is not kept is a line in the debug console.

The load side mirrors this. GetPref first returns null when the key does not exist, and Load skips the field on null. Since the value was never written, the key is missing, so the load is silent: the field simply stays at whatever the instance was initialised with. The user changes a colour, restarts, and gets the default colour back. SettingsService saves its CurrentSettings through this serializer, so any such field added to that type would behave this way.

The types worth adding are the ones that a Unity settings object plausibly holds next: long and double as the wider versions of int and float, and Vector2, Vector3 and Color for positions, sizes and tints. Arrays and nested classes need a real format with nesting and escaping, and I don't want to invent that here. They keep falling through to the existing error.

PlayerPrefs offers only three kinds of value: int, float and string. A long does not fit the int slot, and pushing a double through SetFloat would quietly drop digits; 0.1 would come back as roughly 0.100000001. A string is the only slot that holds either without loss, so both go through SetString. For the double I use the "R" format, which is meant for round trips, and for the long the plain integer text.

For the vectors and the colour there are two reasonable layouts: one key per component, or one string with all components. Separate keys such as a suffix for x and y would avoid parsing, but the missing-key test at the top of GetPref looks at exactly the field's key, so it would need a special case, and a half-written set of keys would become a state to handle. One string under the field's own key keeps the rule of one field, one key, and leaves that test untouched. I pick the single string.

Number formatting has to be pinned down. ToString without a culture uses the system's, and on a machine with a decimal comma 0.5 becomes "0,5". That text would then fail or be misread after a change of regional settings. Every conversion in both directions therefore uses CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. The components are separated by a semicolon, which never appears in an invariant number, and the separator lives in one constant so that writing and reading cannot drift apart.

Take a long field holding 5000000000. With the present lines SetPref passes every comparison, reaches the else, logs "Unknown type 'System.Int64' to store in PlayerPrefs", and writes nothing. With the new branch the string "5000000000" is stored, and GetPref hands it to ReadLong, which parses it and returns a boxed long. Load then gets a non-null value of the field's own type.

Take a Vector2 of (0.5, -2). Today it ends in the same else, with the Unity type name in the message. With the new lines JoinComponents produces "0.5;-2". On the way back ReadComponents splits this into two parts, parses both, and GetPref builds a Vector2 from them. A Color works alike with four parts in the order r, g, b, a, so the alpha value is kept too.

Parsing adds a failure that the int and float getters don't have: a string can be there and still not be a number. Throwing would be possible, but GetPref already has a way to say "nothing usable", which is null, and Load turns that into keeping the current field value. I use the same route and log the stored text, the key and the wanted type, so the cause can be found. The two comments that explain null, one in GetPref and one in Load, speak only of a missing key, so they have to name this second case.

The component count is checked as well as each number. If a field is declared as Vector2, saved as "0.5;-2", and later changed to Vector3, the split gives two parts where three are expected. I don't want to fill in a zero, because that is a guess about what the setting means. The whole value is rejected, the error is logged, and the field keeps its initial value; the next save writes a proper three-part string.

A field that changes from int to long is a related case. The old entry is an int, and asking PlayerPrefs for a string under that key probably returns an empty string, which does not parse. The result is again a logged error and the default value. There is no lossless way to find out which kind of value a key holds, so I leave that migration out.

The existing types must not shift. The branches for float, int, string, bool and enums keep their comparisons and their PlayerPrefs calls, so what is stored for them today reads back as before. Each new comparison tests for one exact type that none of the existing branches accepts, so its position in the chain has no effect on them. The enum branch unboxes with a cast to int, which would fail for an enum backed by a byte, but that is a separate matter and I leave it alone.

One side effect deserves attention. A settings class that already has a field of one of these five types starts to persist it without anybody touching that class. That is the purpose, but a field which is deliberately transient should carry NonSerializedPropertyAttribute; probably that is what the Serializable check looks for. How SetFieldValue treats a boxed Vector2 or long still has to be checked, though the value has exactly the field's type, which is the simplest case for reflection.

A test should save and load an instance with one field of each new type and compare exactly: long.MinValue and long.MaxValue, 0.1 as a double, vectors with negative and fractional components, and a colour with an alpha below one. The same round trip should run with the thread culture set to one with a decimal comma. A further test should put "abc" under a double's key and "0.5;-2" under a Vector3's key and check that both fields keep their initial values. Finally, int, float, string, bool and enum fields should still read entries written through the plain PlayerPrefs setters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace settings
@@ -23,21 +24,47 @@
 	public static class SettingsSerializer
 	{
 		/// <summary>
-		/// Supported types are float, int, string, bool and enums. Bools are stored as 1 or 0, and
-		/// enums as their int value. Any other type is only logged and nothing is written.
+		/// Separates the components of a vector or color that is stored as one string.
+		/// </summary>
+		const char ComponentSeparator = ';';
+
+		/// <summary>
+		/// Supported types are float, double, int, long, string, bool, enums, Vector2, Vector3 and
+		/// Color. Bools are stored as 1 or 0, and enums as their int value. PlayerPrefs has no slot
+		/// for double, long, vectors and colors, so these are stored as culture independent strings.
+		/// Any other type is only logged and nothing is written.
 		/// </summary>
 		static void SetPref(string key, Type type, object value)
 		{
 			if (type == typeof(float))
 				PlayerPrefs.SetFloat(key, (float)value);
+			else if (type == typeof(double))
+				PlayerPrefs.SetString(key, ((double)value).ToString("R", CultureInfo.InvariantCulture));
 			else if (type == typeof(int))
 				PlayerPrefs.SetInt(key, (int)value);
 			else if (type == typeof(string))
 				PlayerPrefs.SetString(key, value as string);
+			else if (type == typeof(long))
+				PlayerPrefs.SetString(key, ((long)value).ToString(CultureInfo.InvariantCulture));
 			else if (type == typeof(bool))
 				PlayerPrefs.SetInt(key, ((bool)value) ? 1 : 0);
 			else if (type.IsEnum)
 				PlayerPrefs.SetInt(key, (int)value);
+			else if (type == typeof(Vector2))
+			{
+				var vector = (Vector2)value;
+				PlayerPrefs.SetString(key, JoinComponents(vector.x, vector.y));
+			}
+			else if (type == typeof(Vector3))
+			{
+				var vector = (Vector3)value;
+				PlayerPrefs.SetString(key, JoinComponents(vector.x, vector.y, vector.z));
+			}
+			else if (type == typeof(Color))
+			{
+				var color = (Color)value;
+				PlayerPrefs.SetString(key, JoinComponents(color.r, color.g, color.b, color.a));
+			}
 			else
 				DebugConsole.LogError(String.Format("Unknown type '{0}' to store in PlayerPrefs", type));
 		}
@@ -45,15 +72,20 @@
 		static object GetPref(string key, Type type)
 		{
 			// A missing key returns null, which Load treats as "keep the current field value".
+			// A stored string that cannot be parsed is logged and returns null as well.
 			if (!PlayerPrefs.HasKey(key))
 				return null;
 
 			if (type == typeof(float))
 				return PlayerPrefs.GetFloat(key);
+			if (type == typeof(double))
+				return ReadDouble(key);
 			if (type == typeof(int))
 				return PlayerPrefs.GetInt(key);
 			if (type == typeof(string))
 				return PlayerPrefs.GetString(key);
+			if (type == typeof(long))
+				return ReadLong(key);
 			// Only a stored 1 reads back as true; any other int reads as false.
 			if (type == typeof(bool))
 				return PlayerPrefs.GetInt(key) == 1;
@@ -61,9 +93,83 @@
 			// an int for an enum field.
 			if (type.IsEnum)
 				return PlayerPrefs.GetInt(key);
+			if (type == typeof(Vector2))
+			{
+				var parts = ReadComponents(key, type, 2);
+				if (parts == null)
+					return null;
+				return new Vector2(parts[0], parts[1]);
+			}
+			if (type == typeof(Vector3))
+			{
+				var parts = ReadComponents(key, type, 3);
+				if (parts == null)
+					return null;
+				return new Vector3(parts[0], parts[1], parts[2]);
+			}
+			if (type == typeof(Color))
+			{
+				var parts = ReadComponents(key, type, 4);
+				if (parts == null)
+					return null;
+				return new Color(parts[0], parts[1], parts[2], parts[3]);
+			}
 
 			DebugConsole.LogError(String.Format("Unknown type '{0}' to get from PlayerPrefs", type));
 			return null;
+		}
+
+		static object ReadDouble(string key)
+		{
+			var stored = PlayerPrefs.GetString(key);
+			double result;
+			if (double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+
+			LogUnreadable(key, stored, typeof(double));
+			return null;
+		}
+
+		static object ReadLong(string key)
+		{
+			var stored = PlayerPrefs.GetString(key);
+			long result;
+			if (long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+
+			LogUnreadable(key, stored, typeof(long));
+			return null;
+		}
+
+		static string JoinComponents(params float[] components)
+		{
+			var parts = new string[components.Length];
+			for (var i = 0; i < components.Length; i++)
+				parts[i] = components[i].ToString("R", CultureInfo.InvariantCulture);
+			return String.Join(ComponentSeparator.ToString(), parts);
+		}
+
+		/// <summary>
+		/// Reads what JoinComponents wrote. Returns null unless exactly count numbers are stored.
+		/// </summary>
+		static float[] ReadComponents(string key, Type type, int count)
+		{
+			var stored = PlayerPrefs.GetString(key);
+			var parts = stored.Split(ComponentSeparator);
+			var components = new float[count];
+			var valid = parts.Length == count;
+			for (var i = 0; valid && i < count; i++)
+				valid = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]);
+			if (valid)
+				return components;
+
+			LogUnreadable(key, stored, type);
+			return null;
+		}
+
+		static void LogUnreadable(string key, string stored, Type type)
+		{
+			DebugConsole.LogError(String.Format("Stored value '{0}' of key '{1}' is not a valid '{2}'", stored, key, type));
 		}
 
 
@@ -126,8 +232,9 @@
 
 						var key = aux.TypeHelper.GetPlayerPrefKey (field);
 						var value = GetPref (key, aux.TypeHelper.GetFieldType (field));
-						// A key that was never saved leaves the field at its initialised value, so
-						// new fields keep their defaults.
+						// A key that was never saved, or whose stored string cannot be parsed,
+						// leaves the field at its initialised value, so new fields keep their
+						// defaults.
 						if (value == null)
 							continue;
 
